The barcode label test covers only one case: a single label drawn at 300 dpi on a bitmap fixed at 70 × 40 mm. Three things go unchecked.

- Labels are also printed at higher resolutions, and nothing shows that the bars still decode there.
- If the format is larger than the fixed bitmap, its edges are cut off, and the "no ink outside the label" check silently sees less.
- Labels are printed stacked on a sheet, and nothing shows that two adjacent labels each still read correctly without bleeding into each other.

Please widen the test so these cases are covered, without weakening any existing check.

The present test builds a `FormatoEtichetta` for the given type and draws it at point (3, 4) mm. The drawing goes onto a bitmap of `(int)(70 * pxMm)` by `(int)(40 * pxMm)` pixels, with `pxMm` a constant fixed at 300/25.4, about 11.811. It then decodes the Code 39 bars on the row one millimetre above the label's bottom edge. Finally it scans every pixel and asserts that anything dark falls inside the label rectangle, grown by one pixel.

The first gap is resolution. The constant ties the whole test to 300 dpi, while `impostaMillimetri` is called with `g.DpiX`, so the drawing code is clearly meant to work at any resolution. A rounding problem in bar widths that only shows up when a millimetre is a different number of pixels would never be caught. I want the resolution to become a theory parameter. That means the constant goes away and pixels per millimetre is computed from the dpi through a small helper. The bitmap's `SetResolution` must use the same value, so that `g.DpiX` and the pixel arithmetic in the test agree.

The second gap is the fixed 70 × 40 mm canvas. If `szFormato` is wider than about 67 mm or taller than about 36 mm, part of the label falls off the bitmap. The ink check then has nothing to look at on those sides, so a bleed there passes unnoticed. I do not want to shrink the canvas for small formats, because that would loosen the existing check. So the size becomes the larger of the old 70 × 40 mm and the furthest label corner plus 10 mm of margin. For a small format the canvas is exactly what it is today. For a large one it grows, and there is always room around it to catch stray ink.

The third gap is the sheet. The program prints labels next to each other, and a label drawn alone cannot show whether its ink reaches into the next one. With a second label drawn 2 mm below the first on the same `Graphics`, each label must decode on its own bottom row. Any dark pixel must then lie inside one of the two enlarged rectangles, which also covers the 2 mm strip between them. I keep them stacked vertically rather than side by side. The reader walks a whole bitmap row from left to right, and two labels on the same row would merge into one bar sequence.

To avoid copying the drawing and checking code into two tests, I pull out three private helpers. One builds the format for a type. One draws one or more labels at a given dpi and returns the bitmap. One checks ink against a list of rectangles. The existing test keeps its name, its point (3, 4), its row formula `(punto.Y + formato.szFormato.Height - 1) * pxMm` and its expected "123456789". Only `pxMm` becomes a local computed from the dpi instead of the class constant.

The ink check stays as strict as before for the single label. Its list holds one rectangle, built with the same `Rectangle.Round` and `Inflate(1, 1)`, and `Any` over one element is the old `Contains`. The failure message keeps its text, "inchiostro fuori dall'etichetta in x,y". `System.Linq` is already imported, so `Any` and `Max` need nothing new. For the canvas maximum I write `System.Math.Max`, in the same fully qualified style the file already uses for `System.Array.IndexOf`, rather than adding a using.

Take a format of height H mm. At 300 dpi the decoded row is `(int)((3 + H) * 11.811)` and the canvas is 826 pixels wide when the format is at most 57 mm wide, exactly as today. At 600 dpi pixels per millimetre are about 23.622. The same label gives row `(int)((3 + H) * 23.622)` and a canvas of 1653 pixels wide. The narrow and wide bars roughly double in pixels, and the threshold in `Decodifica`, halfway between the smallest and largest width, scales with them. So the reader needs no change.

In the sheet test the second label starts at Y = 4 + H + 2 = 6 + H mm. Its row is `(int)((5 + 2H) * pxMm)`. The canvas height becomes the larger of 40 and (6 + H) + H + 10 mm, so for any H above 12 mm it grows past the old 40 mm.

Some edge cases need attention. Drawing twice on the same `Graphics` relies on `stampaEtichetta` not leaving the page transform changed after it returns. That is probably so, since the program itself prints several labels on one page, but the sheet test is exactly what would reveal it if not. The 2 mm gap is wider than the two one-pixel inflations together at both resolutions, so the enlarged rectangles never overlap and cover the gap by accident.

Scanning every pixel at 600 dpi costs about four times as many `GetPixel` calls as at 300. That is slow but still reasonable for a unit test, so I stop at 300 and 600 rather than adding more resolutions.

The new cases should pin down three things. First, both label types decode to "123456789" at 300 and 600 dpi. Second, with two labels stacked on one sheet, each decodes independently. Third, in every case no dark pixel appears outside the label rectangles, on a canvas always at least as large as today's and never smaller than the labels plus a margin.

@@ -8,46 +8,112 @@
 {
     public class BarCodeTests
     {
-        // 300 dpi: punti per millimetro
-        private const float pxMm = 300f / 25.4f;
+        // punti per millimetro alla risoluzione data
+        private static float PxMm(float dpi)
+        {
+            return dpi / 25.4f;
+        }
 
         /// <summary>
-        /// Disegna l'etichetta in millimetri come il programma, poi legge le barre dai pixel di una
-        /// riga vicino al fondo e le decodifica; fuori dall'etichetta non deve esserci inchiostro.
+        /// Disegna l'etichetta in millimetri come il programma, a più risoluzioni, poi legge le barre
+        /// dai pixel di una riga vicino al fondo e le decodifica; fuori dall'etichetta non deve
+        /// esserci inchiostro.
+        /// </summary>
+        [Theory]
+        [InlineData(tiplogieEtichette.Barcode, 300f)]
+        [InlineData(tiplogieEtichette.BarcodePrezzo, 300f)]
+        [InlineData(tiplogieEtichette.Barcode, 600f)]
+        [InlineData(tiplogieEtichette.BarcodePrezzo, 600f)]
+        public void Etichetta_BarreDecodificateNelMinsan(tiplogieEtichette tipo, float dpi)
+        {
+            float pxMm = PxMm(dpi);
+            FormatoEtichetta formato = Formato(tipo);
+            PointF punto = new PointF(3, 4);
+            Bitmap bmp = Disegna(formato, dpi, punto);
+
+            int riga = (int)((punto.Y + formato.szFormato.Height - 1) * pxMm);
+            Assert.Equal("123456789", Decodifica(bmp, riga));
+
+            VerificaInchiostro(bmp, pxMm, formato, punto);
+        }
+
+        /// <summary>
+        /// Due etichette una sotto l'altra sullo stesso foglio, come nella stampa a più righe:
+        /// ciascuna si legge da sola e nessuna sporca lo spazio fra le due.
         /// </summary>
         [Theory]
         [InlineData(tiplogieEtichette.Barcode)]
         [InlineData(tiplogieEtichette.BarcodePrezzo)]
-        public void Etichetta_BarreDecodificateNelMinsan(tiplogieEtichette tipo)
+        public void Foglio_DueEtichetteLeggibiliSenzaSconfinare(tiplogieEtichette tipo)
         {
-            FormatoEtichetta formato = new FormatoEtichetta("prova");
-            formato.tipo_etichetta = tipo;
-            DatiProdottiEtichette dati = new DatiProdottiEtichette();
-            PointF punto = new PointF(3, 4);
-            Bitmap bmp = new Bitmap((int)(70 * pxMm), (int)(40 * pxMm));
-            bmp.SetResolution(300, 300);
-            using (Graphics g = Graphics.FromImage(bmp))
+            const float dpi = 300f;
+            float pxMm = PxMm(dpi);
+            FormatoEtichetta formato = Formato(tipo);
+            PointF primo = new PointF(3, 4);
+            PointF secondo = new PointF(3, 4 + formato.szFormato.Height + 2);
+            Bitmap bmp = Disegna(formato, dpi, primo, secondo);
+
+            foreach (PointF punto in new[] { primo, secondo })
             {
-                g.Clear(Color.White);
-                LibEtichette.impostaMillimetri(g, GraphicsUnit.Pixel, g.DpiX);
-                new LibEtichette().stampaEtichetta(formato, dati, g, punto, formato.szFormato, new coloreEtichetta(true), false);
+                int riga = (int)((punto.Y + formato.szFormato.Height - 1) * pxMm);
+                Assert.Equal("123456789", Decodifica(bmp, riga));
             }
-
-            int riga = (int)((punto.Y + formato.szFormato.Height - 1) * pxMm);
-            Assert.Equal("123456789", Decodifica(bmp, riga));
-
-            Rectangle etichetta = Rectangle.Round(new RectangleF(punto.X * pxMm, punto.Y * pxMm,
-                formato.szFormato.Width * pxMm, formato.szFormato.Height * pxMm));
-            etichetta.Inflate(1, 1);
-            for (int y = 0; y < bmp.Height; y++)
-                for (int x = 0; x < bmp.Width; x++)
-                    if (Scuro(bmp, x, y))
-                        Assert.True(etichetta.Contains(x, y), "inchiostro fuori dall'etichetta in " + x + "," + y);
+            VerificaInchiostro(bmp, pxMm, formato, primo, secondo);
         }
 
         private static bool Scuro(Bitmap bmp, int x, int y)
         {
             return bmp.GetPixel(x, y).GetBrightness() < 0.5f;
+        }
+
+        private static FormatoEtichetta Formato(tiplogieEtichette tipo)
+        {
+            FormatoEtichetta formato = new FormatoEtichetta("prova");
+            formato.tipo_etichetta = tipo;
+            return formato;
+        }
+
+        /// <summary>
+        /// Disegna le etichette ai punti dati su un foglio bianco alla risoluzione data; il foglio
+        /// è almeno 70 x 40 mm e lascia comunque 10 mm oltre l'etichetta più lontana.
+        /// </summary>
+        private static Bitmap Disegna(FormatoEtichetta formato, float dpi, params PointF[] punti)
+        {
+            float pxMm = PxMm(dpi);
+            float destra = punti.Max(p => p.X) + formato.szFormato.Width + 10;
+            float basso = punti.Max(p => p.Y) + formato.szFormato.Height + 10;
+            Bitmap bmp = new Bitmap((int)(System.Math.Max(70f, destra) * pxMm), (int)(System.Math.Max(40f, basso) * pxMm));
+            bmp.SetResolution(dpi, dpi);
+            using (Graphics g = Graphics.FromImage(bmp))
+            {
+                g.Clear(Color.White);
+                LibEtichette.impostaMillimetri(g, GraphicsUnit.Pixel, g.DpiX);
+                foreach (PointF punto in punti)
+                {
+                    DatiProdottiEtichette dati = new DatiProdottiEtichette();
+                    new LibEtichette().stampaEtichetta(formato, dati, g, punto, formato.szFormato, new coloreEtichetta(true), false);
+                }
+            }
+            return bmp;
+        }
+
+        /// <summary>
+        /// Fuori dalle etichette disegnate (allargate di un pixel) non deve esserci inchiostro.
+        /// </summary>
+        private static void VerificaInchiostro(Bitmap bmp, float pxMm, FormatoEtichetta formato, params PointF[] punti)
+        {
+            List<Rectangle> etichette = new List<Rectangle>();
+            foreach (PointF punto in punti)
+            {
+                Rectangle etichetta = Rectangle.Round(new RectangleF(punto.X * pxMm, punto.Y * pxMm,
+                    formato.szFormato.Width * pxMm, formato.szFormato.Height * pxMm));
+                etichetta.Inflate(1, 1);
+                etichette.Add(etichetta);
+            }
+            for (int y = 0; y < bmp.Height; y++)
+                for (int x = 0; x < bmp.Width; x++)
+                    if (Scuro(bmp, x, y))
+                        Assert.True(etichette.Any(e => e.Contains(x, y)), "inchiostro fuori dall'etichetta in " + x + "," + y);
         }
 
         /// <summary>
